The video service can list its available sources, name the main source, list the PIP sources and list the unused ones, but it cannot say how one particular source is used. A caller that holds a source name has to combine several of these calls and decide alone which answer wins. We want to ask about a single source by name and learn whether it is the main source, a PIP source, merely available, or not offered at all. An empty name counts as not offered. Existing implementers and callers must keep compiling and behaving as they do.

The interface answers questions about video sources only from the side of the role. MainVideoSource returns one string, while PIPSources, UnusedVideoSources and VideoSourcesAvailable each return a list of strings. Nothing goes the other way, from a source name to its role. Code that wants to mark a menu entry or decide whether a source can be picked starts from the name, so it has to compare against the main string, search the PIP list and then search the available list.

That composition is short, but it hides decisions. Someone has to choose what happens when a name is both main and PIP, what an empty name means, and what to say about a name that is in no list. If each caller makes those choices separately, two parts of the user interface can describe the same source differently. The rule belongs next to the contract it is derived from.

The obvious move is one more member on IVideoService. I decide against it because VideoServiceBase implements the interface and restates its members as abstract methods. A new interface member would stop that class from compiling until it is declared there as well, and every concrete service would then have to supply a body. The answer needs no knowledge that the existing members do not already give, so forcing implementers to write it gains nothing.

A default body inside the interface would avoid that, but it needs a recent language version and runtime support. This is probably a desktop application on the classic framework, where such members are not available, so I do not want to depend on them. An extension method compiles either way. It lives in the same namespace as IVideoService, so any file that already imports the namespace to name the interface can call it without a new import.

For the result I use an enum, VideoSourceUsage, with the values NotAvailable, Available, PictureInPicture and Main. Two booleans could contradict each other, and a string would only move the comparison back to the caller. NotAvailable comes first so that an uninitialised value claims the least. GetVideoSourceUsage tests the strongest role first: main, then PIP, then the available list. A source that is main and also happens to be in the PIP list is therefore reported as Main.

I take the last step from VideoSourcesAvailable and not from UnusedVideoSources. With the unused list, a source that is available but missing from all three other answers would be reported as not available, which would be false. With the available list, the value Available says only what has been checked: the service offers the source, and it is neither main nor PIP. That remains true whatever else a concrete service may count as use.

Take a service whose main source is "Endoscope", whose PIP list holds "Room", and whose available list holds "Endoscope", "Room" and "Xray". Today there is no single call for "Room": MainVideoSource gives "Endoscope", PIPSources gives a list containing "Room", and the caller draws the conclusion. With the new method, "Room" gives PictureInPicture, "Endoscope" gives Main, "Xray" gives Available, and "Monitor" gives NotAvailable.

The empty name needs its own rule. When no main source is set, MainVideoSource probably returns null or an empty string, and a plain comparison with a null or empty argument would then report that nothing is the main source. I return NotAvailable for such a name before asking the service anything. Other names are compared exactly, including case, so "room" does not match "Room". Whether the concrete service is more lenient when it looks up names still has to be checked, but exact matching is right for names that come from its own lists.

The method makes up to three separate calls, so it is not a snapshot. If the main source changes between them, the answer can mix old and new state. A caller composing the same calls by hand has that problem already, and the interface offers no combined query that would remove it. I also assume that the lists are never null, which is probably so but should be confirmed in the concrete service. No existing signature changes, so present callers and implementers are unaffected. The summaries of the four role queries gain a pointer to the new method, because that is where someone looking for this answer will read first.

A test can use a small fake service with the sources above and pin down the four results. It should add a source that is both main and PIP and expect Main, and it should pass null and an empty string while the fake also returns null or empty for the main source, expecting NotAvailable. A case with different letter case would fix the exact comparison.

@@ -60,25 +60,29 @@
         void UpdateVideoSource();
 
         /// <summary>
-        /// Returns all the video sources in Available Sources
+        /// Returns all the video sources in Available Sources.
+        /// Use <see cref="VideoServiceExtensions.GetVideoSourceUsage"/> to ask how a single source is used.
         /// </summary>
         /// <returns></returns>
         List<string> VideoSourcesAvailable();
 
         /// <summary>
-        /// Returns the Main Source string
+        /// Returns the Main Source string.
+        /// <see cref="VideoServiceExtensions.GetVideoSourceUsage"/> reports this source as Main.
         /// </summary>
         /// <returns></returns>
         string MainVideoSource();
 
         /// <summary>
-        /// Returns the current PIP sources
+        /// Returns the current PIP sources.
+        /// <see cref="VideoServiceExtensions.GetVideoSourceUsage"/> reports them as PictureInPicture, unless they are also the main source.
         /// </summary>
         /// <returns></returns>
         List<string> PIPSources();
 
         /// <summary>
-        /// Returns Available sources that are not in use
+        /// Returns Available sources that are not in use.
+        /// Use <see cref="VideoServiceExtensions.GetVideoSourceUsage"/> to ask about a single source.
         /// </summary>
         /// <returns></returns>
         List<string> UnusedVideoSources();
@@ -106,4 +110,63 @@
         /// </summary>
          bool ScraperDefined();
     }
+
+    /// <summary>
+    /// Describes how a single video source is currently used.
+    /// </summary>
+    public enum VideoSourceUsage
+    {
+        /// <summary>
+        /// The source is not offered by the video service.
+        /// </summary>
+        NotAvailable,
+
+        /// <summary>
+        /// The source is available, but it is neither the main source nor a PIP source.
+        /// </summary>
+        Available,
+
+        /// <summary>
+        /// The source is one of the current PIP sources.
+        /// </summary>
+        PictureInPicture,
+
+        /// <summary>
+        /// The source is the main source.
+        /// </summary>
+        Main
+    }
+
+    /// <summary>
+    /// Queries that can be answered by the members of any IVideoService.
+    /// </summary>
+    public static class VideoServiceExtensions
+    {
+        /// <summary>
+        /// Returns how the given video source is currently used. The main source is reported as Main even if it is also a PIP source.
+        /// </summary>
+        /// <param name="service">the video service to be asked</param>
+        /// <param name="source">the source name, compared exactly; an empty name is never available</param>
+        /// <returns>the current usage of the source</returns>
+        public static VideoSourceUsage GetVideoSourceUsage(this IVideoService service, string source)
+        {
+            // Without a main source an empty name could otherwise match it.
+            if (string.IsNullOrEmpty(source))
+            {
+                return VideoSourceUsage.NotAvailable;
+            }
+
+            if (service.MainVideoSource() == source)
+            {
+                return VideoSourceUsage.Main;
+            }
+
+            if (service.PIPSources().Contains(source))
+            {
+                return VideoSourceUsage.PictureInPicture;
+            }
+
+            return service.VideoSourcesAvailable().Contains(source) ? VideoSourceUsage.Available : VideoSourceUsage.NotAvailable;
+        }
+    }
 }
